Lottery slots show a prize's icon, name and info text, but never how likely the prize is. Weights are relative, so even someone who knows one slot's weight cannot tell its real chance without adding up the whole list, and that chance shifts as soon as another slot is locked.

Let a slot optionally display its current chance as a percentage of all prizes in the draw, in a format designers can adjust. Locked slots should read zero and the others should rise to match at once. With no drawable weight, show no figure. Slots not set up for this must look and behave as today.

The weight on a lottery record is relative. The comment on `probability` says the control divides each range by the running total, so the weights need not add up to 1. That suits whoever balances the prizes, but the number means nothing by itself: a weight of 3 is a strong prize in one list and a negligible one in another. What a player would want to read is the share of the whole, and a slot has no way to show it.

The reason is that a slot only knows its own record. `FreshItem` ends by writing `data.info` into an optional `infoText`, and the name label before it is filled from the unlock item. Every value it pushes comes from `data` alone. A chance needs the total over all records, and that list passes through `CreateViews` and `FreshViews` as `datas`, from which each slot is handed just its one entry.

Locking makes it harder. `SetAvailable(false)` sets `data.probability` to 0, which lowers the total and so raises the chance of every other slot. A label filled once, when the record is assigned, is therefore wrong as soon as a neighbour is locked. The comment there says the control calls `SetAvailable` before it builds its probability list, so this is the normal sequence whenever a prize is locked, not a rare one.

I start with the arithmetic and put it on `ViewData`, next to the weight. `GetTotalWeight` sums a list and `GetOdds` divides one record's weight by a given total. Keeping the total as an argument means a caller sums once and can test that same figure for zero. When the total is not above zero `GetOdds` returns 0, so there is no division by zero to turn into a NaN on screen.

Next the slot needs to know the list. I give it two private references: the records that share the draw, and the list of slots that show them. `CreateViews` and `FreshViews` both hold exactly those two things, so they set them just before calling `SetData`. Because `SetData` ends in `FreshItem`, and `FreshItem` now refreshes the label too, each slot has a correct denominator the first time it draws itself. The total comes from the records rather than from the slots already filled, so slot 0 is right even while the later slots are still being created.

I considered summing over the slots' own records, which would need only one reference. That holds only while the slots show every record exactly once. The moving variants of this element probably reassign records one slot at a time, and then two slots could briefly show the same entry and skew the sum. Summing the record list avoids that dependency entirely.

I also considered passing a finished percentage into `SetData`. That would change a method other code probably calls, and it would still go stale after `SetAvailable`. Pushing the job to the control has the same drawback: every place that locks a slot would have to remember to refresh the labels. Since `SetAvailable` is what changes the weight, it is the right place to ask the slots of that draw to refresh, and it does so only in the branch that zeroes the weight.

Take three records with weights 3, 1 and 4. Today the slots show their icons and texts and nothing about chance. With the label wired, the total is 8 and the slots read 37.5%, 12.5% and 50%. If the third slot is then locked, its weight becomes 0 and the total becomes 4, so the labels read 75%, 25% and 0%. All three change during that single `SetAvailable(false)` call, including the two slots it was not called on.

If every slot is locked, the total is 0 and no percentage would be honest, so the label's object is hidden, the same treatment `FreshItem` gives an icon that fails to load. It comes back on the next refresh with a positive total. A slot that neither view method has reached has no list and hides its label as well, which is better than leaving placeholder text such as a made-up percentage on screen. One consequence is that running the `freshitem` context action on an unlinked slot hides a wired label until the slot is next filled.

`SetAvailable(true)` after a lock is a case I deliberately leave alone. The comment in that method states that the weight is not restored, so the label keeps reading 0%. That is the truthful figure, because the draw works from the same zeroed weight. Bringing the weight back would change who can win, and that is a separate decision from displaying the chance.

Compatibility rests on the label being optional. Without an `oddsText`, `FreshOdds` returns on its first check, so prefabs that are not set up keep their present look and pay only for two reference assignments and, on a lock, a short loop over the slots. No existing signature changes. The control keeps its records in a public `viewDatas` list and the daily reward reads `element.data.repeatbility`; neither the records nor that field are touched by the new code. The new references are private, so Unity does not save them into a prefab.

There is one C# detail to respect. `CreateViews` and `FreshViews` are generic over `T`, and private members cannot be reached through a type-parameter receiver. I route the assignment through a small non-generic helper that takes a `LotteryBaseElement`. The slot list is held as a plain `IList`, so a `List<T>` of any subclass fits without copying, and refreshing views on every step of a spin allocates no extra list. Entries that are missing or destroyed are skipped when the labels are refreshed.

The text goes through a format string with a default of `{0:0.##}%`, where the argument is already scaled to 100. That trims trailing zeros and keeps two decimals. A prize rarer than 0.005% would round to 0% with it, and a designer who has such a prize can widen the format on the prefab. I prefer that to a built-in floor, which would print a figure that is not the real chance. I write "odds" in the names, but the value shown is a share, not a ratio against losing.

A test should build three records with weights 3, 1 and 4, create slots with a wired label, and check the three strings above, then lock the third slot and check all three again. It should also cover locking every slot and expecting the label objects inactive, a `FreshViews` call with an offset where each percentage follows its record to the new slot, and a slot without the label going through the same calls unharmed. Whether the draw itself weighs anything besides `probability` still has to be checked in the control; the comment on the field suggests it does not.

@@ -28,7 +28,7 @@
         public Sprite iconSprite;
         /// <summary>
         /// Relative weight; the control divides each range by the running total, so weights need
-        /// not add up to 1.
+        /// not add up to 1. GetOdds turns a weight into its share of such a total.
         /// </summary>
         public float probability;
         public int repeatbility;
@@ -99,6 +99,27 @@
             }
             return data;
         }
+        /// <summary>
+        /// Adds up the weights of all entries; a locked entry counts with the zero weight that
+        /// SetAvailable gave it.
+        /// </summary>
+        static public float GetTotalWeight(List<ViewData> datas)
+        {
+            float total = 0;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                total += datas[i].probability;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Share of this entry in the given total weight, from 0 to 1; 0 when the total is not
+        /// above zero.
+        /// </summary>
+        public float GetOdds(float totalWeight)
+        {
+            return totalWeight > 0 ? probability / totalWeight : 0;
+        }
         public string ToString()
 		{
 			return key + "," +
@@ -114,6 +135,22 @@
 
 	public Text infoText;
 
+	/// <summary>
+	/// Optional label for the chance of this slot's prize; leave it empty to show no chance. Its
+	/// object is hidden while there is no weight to draw from.
+	/// </summary>
+	public Text oddsText;
+
+	/// <summary>
+	/// Format of the chance label; {0} is the chance in percent, from 0 to 100.
+	/// </summary>
+	public string oddsFormat = "{0:0.##}%";
+
+	// The records that share the draw with this slot, and the slots showing them. Both are the
+	// callers' own lists, set by CreateViews and FreshViews.
+	private List<ViewData> oddsDatas;
+	private System.Collections.IList oddsSlots;
+
 	public ImageSpriteSizeSetter iconImage;
 
 	public Image itemBg;
@@ -145,6 +182,8 @@
         if(!isAvailable)
         {
             data.probability = 0;
+            // A smaller total raises the chance of every other slot, so all labels are refreshed.
+            FreshAllOdds();
         }
     }
     public void SetData(ViewData _data)
@@ -176,6 +215,42 @@
             nameText.text = data.unLockItem.info;
         if (infoText != null)
             infoText.text = data.info;
+        FreshOdds();
+    }
+    /// <summary>
+    /// Writes the current chance of this slot's prize into the optional label. The label is hidden
+    /// when the slot belongs to no list yet or the list has no weight left.
+    /// </summary>
+    public void FreshOdds()
+    {
+        if (oddsText == null)
+            return;
+        var total = oddsDatas != null ? ViewData.GetTotalWeight(oddsDatas) : 0;
+        var hasOdds = total > 0;
+        if (hasOdds)
+            oddsText.text = string.Format(oddsFormat, data.GetOdds(total) * 100);
+        if (oddsText.gameObject.activeSelf != hasOdds)
+            oddsText.gameObject.SetActive(hasOdds);
+    }
+    private void FreshAllOdds()
+    {
+        if (oddsSlots == null)
+            return;
+        for (int i = 0; i < oddsSlots.Count; i++)
+        {
+            var slot = oddsSlots[i] as LotteryBaseElement;
+            if (slot != null)
+                slot.FreshOdds();
+        }
+    }
+    /// <summary>
+    /// Tells a slot which records and slots it shares the draw with. Call it before SetData, so
+    /// that the label is right on the first refresh.
+    /// </summary>
+    private static void LinkOdds(LotteryBaseElement slot, System.Collections.IList slots, List<ViewData> datas)
+    {
+        slot.oddsSlots = slots;
+        slot.oddsDatas = datas;
     }
     /// <summary>
     /// Makes the first datas.Count slots active: index i reuses a non-null slot, or clones the
@@ -208,6 +283,7 @@
                 item = list[i];
             }
             UnlockTypePanel.ToggleOjectActive(list[i], true);
+            LinkOdds(item, list, datas);
             item.SetData(datas[i]);
         }
         for (int i = datas.Count; i < list.Count; i++)
@@ -229,6 +305,7 @@
             dataOffset %= datas.Count;
         for (int i = 0; i < datas.Count; i++)
         {
+            LinkOdds(list[i], list, datas);
             list[i].SetData(datas[(i + dataOffset) % datas.Count]);
         }
     }
